The n-gram tokenizer tests only use a single terminal that is fixed when the builder is constructed. Nothing checks that several terminals each close a run, or that registering or releasing a terminal later changes where grams end. Both cases should be covered.

Today nGramTokenizerClosesGramsAtTerminalsAndTheEnd builds one CharacterStreamBuilder whose only terminal is " ". The register and release test checks element attributes through LookAhead but never runs the tokenizer. So a claim in the header comment goes partly untested: that the tokenizer closes grams at each terminal. Nothing shows that a second terminal splits text the same way as the first. Nothing shows that a terminal registered after construction reaches the grams.

I want to add cases, not change behaviour. The expected grams follow the pattern the existing cases already fix. A run yields a gram starting at each of its positions except its last n-2. The last gram is the run's final n-1 elements plus the padding "ຠ". The terminal itself is skipped and its index is not reused. For example, "cde" at index 3 gives "cd@3", "de@4", "eຠ@5". I check both paths a caller would use: a builder constructed with { " ", "、" }, and a builder where 、 is added through RegistTeminalCharacter and then removed with ReleaseTerminalCharacter. I create a fresh nGramTokenizer for each assertion so the result cannot depend on whether the tokenizer keeps state between GetToken calls.

With only " " registered, "ab、cd" is one five-element run. Under n = 2 it should give "ab@0", "b、@1", "、c@2", "cd@3", "dຠ@4". Once 、 is registered, the same text should give "ab@0", "bຠ@1", "cd@3", "dຠ@4". After release, the first list should come back. With both terminals in the constructor, "ab、cd ef" should give a pair for each run: "ab@0", "bຠ@1", "cd@3", "dຠ@4", "ef@6", "fຠ@7". All the characters here are single code units, so text-element indices and string indices agree. That keeps the expected indices from hinging on how combining marks are counted.

The multi-terminal case belongs in the existing gram test beside the other examples. The register and release behaviour gets its own fact at the end of the class. No existing assertion changes, and the header comment stays accurate.

@@ -118,6 +118,12 @@
                 Tokens(new nGramTokenizer(2), builder.GetCharacterStream("ab cde")));
             Assert.Equal(new[] { "abc@0", "bcd@1", "cd$@2", "efg@5", "fg$@6" },
                 Tokens(new nGramTokenizer(3, "$"), builder.GetCharacterStream("abcd efg")));
+
+            // Every registered terminal closes a run, so with both " " and "、" each of the three
+            // two-character runs gives its own pair of grams.
+            var both = new CharacterStreamBuilder(new[] { " ", "、" });
+            Assert.Equal(new[] { "ab@0", "bຠ@1", "cd@3", "dຠ@4", "ef@6", "fຠ@7" },
+                Tokens(new nGramTokenizer(2), both.GetCharacterStream("ab、cd ef")));
         }
 
         [Fact]
@@ -130,5 +136,21 @@
             Assert.Throws<ArgumentNullException>(() => new nGramTokenizer(1).GetToken(null));
             Assert.Empty(new nGramTokenizer(2).GetToken(new CharacterStream(new System.Collections.Generic.List<CharacterElement>())));
         }
+
+        [Fact]
+        public void nGramTokenizerFollowsTerminalsRegisteredAfterConstruction()
+        {
+            var builder = new CharacterStreamBuilder(new[] { " " });
+            var unsplit = new[] { "ab@0", "b、@1", "、c@2", "cd@3", "dຠ@4" };
+
+            // Until 、 is registered it is an ordinary character and grams run across it.
+            Assert.Equal(unsplit, Tokens(new nGramTokenizer(2), builder.GetCharacterStream("ab、cd")));
+            Assert.True(builder.RegistTeminalCharacter("、"));
+            Assert.Equal(new[] { "ab@0", "bຠ@1", "cd@3", "dຠ@4" },
+                Tokens(new nGramTokenizer(2), builder.GetCharacterStream("ab、cd")));
+            // Releasing it again restores the unsplit grams.
+            Assert.True(builder.ReleaseTerminalCharacter("、"));
+            Assert.Equal(unsplit, Tokens(new nGramTokenizer(2), builder.GetCharacterStream("ab、cd")));
+        }
     }
 }
